In the level adjustment node, the loop that moves elements onto their target elevations is harder to follow than its job requires. Whether a missing elevation should be reported is spread over inverted flags, an accumulating boolean and repeated fallback branches for columns and walls, floors and beams, and one elevation variable is never filled. The construction of a horizontal plane at a given elevation is also spelled out again for every case. Please simplify this so that each rule is stated once. The adjusted geometry, and which elements appear in the info messages, must stay exactly as they are.

For each selected element, the loop looks up a top and a bottom target elevation in unionDict and then acts by category. Three situations matter for each end: the key is there with a finite elevation, the key is there but holds infinity, or the key is absent. The first moves geometry, the second puts the element in an info message, and the third does nothing. That is a small rule, but the present code makes a reader assemble it from several places.

The main cause is how the lookup stores its result. topAdded and bottomAdded become true when the key is absent, which is the reverse of what the names suggest. Every later check therefore reads topAdded == false to mean that the key exists. On top of that, infoMessageNeeded starts as false and is switched on in fallback branches attached to the geometry work, so the reporting rule is only visible after following each if and else. There is also a bottomElevation variable that is set to infinity next to topElevation, while the lookup actually fills bottomElevStructParam.

The cleanest fix is to settle the question right after the lookup. topElevation and bottomElevStructParam each get their value from unionDict when the key exists and positive infinity otherwise. Two booleans, topUnresolved and bottomUnresolved, then say that the key exists and its value is infinite. That is precisely the condition the old fallback branches were testing, so those branches can go, and the reporting checks can name the condition directly instead of relying on a variable changed along the way.

I need to check each category separately, because the old branches are not all shaped the same. For columns and walls, the trim is skipped either because the elevation is infinite or because the end is attached, and the else branch tests infinity again to tell the two apart. An attached end with a finite elevation is left alone and not reported, while an attached end with a present but infinite elevation is reported. The unresolved flags ignore attachment altogether, so both outcomes hold. The check also stays where it is, inside the block that has a heightOffset, so no new element can reach it.

Floors and fabric areas are the trap. Only the top elevation leads to the report at the end of that branch. A finite top with an infinite or different bottom is already listed earlier and leaves through continue. If the top key is absent and the bottom key holds infinity, nothing is reported today. Testing both flags there would start listing such floors, so this check must use topUnresolved alone. The comment about continue remains true and stays.

Beams need the opposite check: that using both flags adds nothing. Today the bottom fallback is only reached when topAndBottomNeedPull is false. That flag becomes true only when both elevations are finite and almost equal, and in that case neither unresolved flag can be true. Testing topUnresolved or bottomUnresolved after the geometry steps therefore gives the same answer as the nested branches. The condition around the bottom projection itself has to stay, since a beam that was pulled flat must not have its end point processed again.

Take a column with a top value of 3.2 and a bottom key that holds positive infinity. Under the present lines topAdded and bottomAdded are both false, the top is trimmed at 3.2, the bottom trim is skipped, and the bottom fallback sets infoMessageNeeded, so the column is listed. Under the new lines topUnresolved is false and bottomUnresolved is true. The top is trimmed at the same plane and the column is listed because of the bottom flag. If the bottom key were absent instead, bottomElevStructParam would still be infinite, but bottomUnresolved would be false and nothing would be listed, just as today.

Now take a beam with no top key and a bottom value of 2.8. At present topElevation is infinite and topAdded is true, so the top fallback does not fire, and the end point is projected onto the plane at 2.8. With the new lines topElevation is again infinite and topUnresolved is false. topAndBottomNeedPull is never set, the projection at 2.8 runs the same way, and bottomUnresolved is false because 2.8 is finite. The beam is moved and not reported in both versions.

The second piece of repetition is the plane itself. Six places build a plane through the point 0, 0 and some elevation with the Z axis as its normal, and only the elevation differs. I put that into a private method, HorizontalPlaneAt, and call it from each place. The trim, pull and projection calls keep their arguments and their order, and in particular the bottom trim still works on whatever geometry the top trim left behind.

I considered going further and folding the top and bottom steps into one shared routine. For columns that might work, but for beams the top moves the start point and the bottom moves the end point, with different coincidence checks, and equal elevations take another route entirely. A common routine would need parameters for all of that and would hide the differences that matter. I also leave the ContainsKey style of lookup in place instead of TryGetValue, because TryGetValue would leave zero in the elevation for an absent key, and zero is a perfectly valid target.

Nothing public changes: the new method is private, and the node still returns analytics.Keys and analytics.Values in one dictionary. Other code in the AnalyticalAutomation.AnalyticalAdjustment namespace, such as the enumerators and the k-means clustering, is unaffected by a private member. If the class has further parts elsewhere, it still has to be checked that none of them already declares a method with this name and signature.

A test should pin the reporting rule for each category with finite, infinite and absent values at both ends. The most valuable case is the floor with an absent top and an infinite bottom, which must stay unreported, next to a beam with the same values, which must be reported. An attached wall end with an infinite elevation should still be listed, and a beam with equal elevations should be pulled once and not listed. These cases probably need a running Revit session, since the loop reads categories and ids from InternalElement.

@@ -129,36 +129,17 @@
       // geometry in the result.
       foreach (var rvtElemAnaPair in selectedAnalytical)
       {
-        bool infoMessageNeeded = false;
         var builtinCat = rvtElemAnaPair.Key.InternalElement.Category.BuiltInCategory;
 
         var topKey = new Tuple<long, int>(rvtElemAnaPair.Key.InternalElement.Id.Value, 0);
         var bottomKey = new Tuple<long, int>(rvtElemAnaPair.Key.InternalElement.Id.Value, 1);
-        var topAdded = false;
-        var bottomAdded = false;
-        // Positive infinity marks a missing elevation, and the Added flags record that the key was
-        // absent. An infinite elevation with its flag still false therefore means the key exists
-        // but holds infinity, and only that case is reported in the info messages.
-        var topElevation = double.PositiveInfinity;
-        var bottomElevation = double.PositiveInfinity;
-        if (unionDict.ContainsKey(topKey))
-        {
-          topElevation = unionDict[topKey];
-        }
-        else
-        {
-          topAdded = true;
-        }
-
-        var bottomElevStructParam = double.PositiveInfinity;
-        if (unionDict.ContainsKey(bottomKey))
-        {
-					bottomElevStructParam = unionDict[bottomKey];
-        }
-        else
-        {
-          bottomAdded = true;
-        }
+        // Positive infinity marks a missing elevation. The Unresolved flags are set only when the
+        // key exists but holds infinity, and only that case is reported in the info messages. An
+        // absent key is not reported.
+        var topElevation = unionDict.ContainsKey(topKey) ? unionDict[topKey] : double.PositiveInfinity;
+        var bottomElevStructParam = unionDict.ContainsKey(bottomKey) ? unionDict[bottomKey] : double.PositiveInfinity;
+        var topUnresolved = unionDict.ContainsKey(topKey) && double.IsInfinity(topElevation);
+        var bottomUnresolved = unionDict.ContainsKey(bottomKey) && double.IsInfinity(bottomElevStructParam);
 
         //Structural Columns or Walls
         if (builtinCat == BuiltInCategory.OST_Columns || builtinCat == BuiltInCategory.OST_Walls)
@@ -189,28 +170,18 @@
             //Top Analyitcal
             if (!double.IsInfinity(topElevation) && !attachTop)
             {
-              var topBasePlane = Plane.ByOriginNormal(Point.ByCoordinates(0, 0, topElevation), Vector.ZAxis());
-              analytics[rvtElemAnaPair.Key] = AdjustmentUtilities.TrimExtendGeometryOnReferencePlane(topBasePlane, analytics[rvtElemAnaPair.Key], heightOffset);
-            }
-            else if (topAdded == false && double.IsInfinity(topElevation))
-            {
-              infoMessageNeeded = true;
+              analytics[rvtElemAnaPair.Key] = AdjustmentUtilities.TrimExtendGeometryOnReferencePlane(HorizontalPlaneAt(topElevation), analytics[rvtElemAnaPair.Key], heightOffset);
             }
 
             //Bottom Analytical
             if (!double.IsInfinity(bottomElevStructParam) && !attachBottom)
             {
-              var basePlane = Plane.ByOriginNormal(Point.ByCoordinates(0, 0, bottomElevStructParam), Vector.ZAxis());
               // The bottom step works on the geometry that the top step may already have replaced,
               // so both ends are adjusted in one pass.
-              analytics[rvtElemAnaPair.Key] = AdjustmentUtilities.TrimExtendGeometryOnReferencePlane(basePlane, analytics[rvtElemAnaPair.Key], heightOffset);
-            }
-            else if (bottomAdded == false && double.IsInfinity(bottomElevStructParam))
-            {
-              infoMessageNeeded = true;
-            }
-
-            if (infoMessageNeeded)
+              analytics[rvtElemAnaPair.Key] = AdjustmentUtilities.TrimExtendGeometryOnReferencePlane(HorizontalPlaneAt(bottomElevStructParam), analytics[rvtElemAnaPair.Key], heightOffset);
+            }
+
+            if (topUnresolved || bottomUnresolved)
             {
               // Walls go to one message list and columns to another, and each list is written with
               // its own resource text.
@@ -241,18 +212,13 @@
             }
             else
             {
-              var basePlane = Plane.ByOriginNormal(Point.ByCoordinates(0, 0, topElevation), Vector.ZAxis());
-              analytics[rvtElemAnaPair.Key] = analytics[rvtElemAnaPair.Key].PullGeometryOntoPlane(basePlane);
-            }
-          }
-          else if (topAdded == false)
-          {
-            infoMessageNeeded = true;
+              analytics[rvtElemAnaPair.Key] = analytics[rvtElemAnaPair.Key].PullGeometryOntoPlane(HorizontalPlaneAt(topElevation));
+            }
           }
 
           // The continue above means a floor listed there never reaches this point, so it is not
           // added twice.
-          if (infoMessageNeeded)
+          if (topUnresolved)
           {
             adjustedFloorsStrings.Add(rvtElemAnaPair.Key.InternalElement.Id.Value);
           }
@@ -274,12 +240,11 @@
               if (!double.IsInfinity(bottomElevStructParam) && MathComparisonUtils.IsAlmostEqual(topElevation, bottomElevStructParam))
               {
                 topAndBottomNeedPull = true;
-                var basePlane = Plane.ByOriginNormal(Point.ByCoordinates(0, 0, topElevation), Vector.ZAxis());
-                analytics[rvtElemAnaPair.Key] = curve.PullGeometryOntoPlane(basePlane);
+                analytics[rvtElemAnaPair.Key] = curve.PullGeometryOntoPlane(HorizontalPlaneAt(topElevation));
               }
               else
               {
-                var projectToPlane = Plane.ByOriginNormal(Point.ByCoordinates(0, 0, topElevation), Vector.ZAxis());
+                var projectToPlane = HorizontalPlaneAt(topElevation);
                 // Otherwise the start point is projected onto the top plane and, further down, the
                 // end point onto the bottom plane, and each step builds a straight line, so a
                 // curved beam becomes a line. Example: with top 3.2 and bottom 2.8, a beam from Z
@@ -293,10 +258,6 @@
                 }
               }
             }
-            else if (topAdded == false)
-            {
-              infoMessageNeeded = true;
-            }
             if (!topAndBottomNeedPull)
             {
               if (!double.IsInfinity(bottomElevStructParam))
@@ -304,20 +265,16 @@
                 // The curve is read again because the top step may have replaced it with a new
                 // line.
                 curve = analytics[rvtElemAnaPair.Key] as Curve;
-                var projectToPlane = Plane.ByOriginNormal(Point.ByCoordinates(0, 0, bottomElevStructParam), Vector.ZAxis());
+                var projectToPlane = HorizontalPlaneAt(bottomElevStructParam);
                 var endPullPoint = curve.EndPoint.ProjectOnPlane(projectToPlane);
                 if (!endPullPoint.IsAlmostEqualTo(curve.StartPoint))
                 {
                   analytics[rvtElemAnaPair.Key] = Line.ByStartPointEndPoint(curve.StartPoint, endPullPoint);
                 }
               }
-              else if (bottomAdded == false)
-              {
-                infoMessageNeeded = true;
-              }
-            }
-
-            if (infoMessageNeeded)
+            }
+
+            if (topUnresolved || bottomUnresolved)
             {
               adjustedBeamsStrings.Add(rvtElemAnaPair.Key.InternalElement.Id.Value);
             }
@@ -348,6 +305,14 @@
       // Keys and Values of the same dictionary enumerate in matching order, so the two outputs
       // stay paired by index.
       return new Dictionary<string, object> { { nameof(structuralElements), analytics.Keys }, { nameof(geometry), analytics.Values } };
+    }
+
+    /// <summary>
+    /// Returns the horizontal plane at the given elevation
+    /// </summary>
+    private static Plane HorizontalPlaneAt(double elevation)
+    {
+      return Plane.ByOriginNormal(Point.ByCoordinates(0, 0, elevation), Vector.ZAxis());
     }
 
     /// <summary>
